Closing a routing connection holds the calling thread for a full second before the replacement is added, and it retries every second forever, however long the remote side stays down. Closing the same connection twice also announces the close twice and leaves two replacements for one address. Close should return without waiting. Each closed connection should be announced and replaced once. The wait should start at today's one second, grow to at most thirty seconds while connections keep failing, and fall back once one has worked. A failure to add the replacement should be logged, since no caller is waiting for it.

Close does three things in sequence on whatever thread calls it: it runs the base close, sends the ROUTINGSUPPLIERCLOSE event, and then sleeps 1000 ms before it builds a new connection and hands it to the container. The sleep is the only pacing there is. It serves as the reconnect delay, but the caller pays for it, and callers have no interest in the reconnect. If they are socket completion threads, which is probable, a remote host that drops many routes at once ties up one such thread per route for a second.

The second weakness is that the delay never changes. A replacement knows nothing about the connection it replaces, so the tenth failure in a row is treated exactly like the first. If the remote side is down for an hour, each route goes through roughly one cycle of build, add, fail and close per second for that hour, and the processor receives a close event every time.

The third is that nothing in Close remembers that it has already run. Begin makes this easy to hit: when DoAcceptProtocal returns 0 or less, Begin calls Close itself and then throws. If the code that started the connection reacts to the exception by closing it again, which is a natural thing to do, a second event goes out and a second replacement is added. From then on there are two chains of connections to one address, and each chain keeps itself alive.

All three come from the reconnect being written inline as the tail of Close, so I want to treat it as a step of its own. Close keeps the base call first and the event second, and then only schedules the replacement. The scheduling step picks a delay, builds the replacement with CreateConnect straight away, and leaves a timer to call AddChannel when the delay is over. CreateConnect only constructs and configures, so calling it early costs little, and it means the processor, config node, address and port are read while the closing connection still holds them. I take the container reference at the same moment, in case it is detached from the closed connection later.

I considered moving the existing sleep and the two lines after it onto a background thread. That would free the caller, but with waits of up to thirty seconds it would park one thread per broken route, which is the same waste in another place. A one-shot timer needs no thread while it waits. Its drawback is that a System.Threading.Timer that nothing references may be collected before it fires, so pending timers sit in a static list under a lock, and each one takes itself out and disposes itself when it runs. The timer is created disarmed and armed only after it is in the list, so the callback cannot run before the local variable and the list entry are set.

For the delay I double from 1000 ms up to a cap of 30000 ms. The count of reconnects in a row lives on the connection and is passed to its replacement with one added. Take a route whose host stays unreachable. At present the waits are 1000, 1000, 1000 and so on without end. With the new rule the first connection has a count of 0 and waits 1000, its replacement has 1 and waits 2000, and then come 4000, 8000 and 16000. The sixth wait would double to 32000 but is held at 30000, and it stays there. The loop compares against half the cap before doubling, so the value can neither pass the cap nor overflow, however large the count becomes.

Deciding when to start the count again needs some care. Reaching the end of Begin is not enough, because a peer that accepts and immediately drops would then reset the count every time and we would be back to a retry each second. A received packet is good evidence, so EndReceiveMessage records it before passing the packet on. That alone would be unfair to a link that mostly sends: it could run for days without an inbound packet and still look like a failure. So a connection that has been up for at least 60000 ms since Begin also counts as having worked. Either condition brings the next wait back to 1000 ms.

The uptime clock starts after base.Begin and before ReceiveMessage, because the receive loop may close the connection as soon as it starts. I use a Stopwatch rather than wall-clock time so that a change of the system clock cannot make a short-lived link look stable. A connection that is rejected in Begin never starts the clock and has received nothing, so it counts as one that did not work. That is right for a peer that keeps failing the accept check.

To make Close announce and replace only once, I use an interlocked exchange on an int field, placed after the base close. Two threads closing at the same moment cannot both win it, which a plain boolean would allow. The base close still runs on every call exactly as it does now; only the event and the replacement are limited to the first. Today a connection closed twice in a row sends two events, adds two replacements and costs its callers two seconds. Afterwards it sends one event, gets one replacement and costs no sleep at all.

The one-time marker brings a trap of its own. If the processor throws while handling the close event, the present code skips the reconnect, but a later Close can still try again. Once the marker is set, that second chance is gone and the route would be lost. For that reason the event goes in a try block and the scheduling in its finally. The exception still reaches the caller as it does now, and the replacement is scheduled regardless.

Running AddChannel from a timer changes where its exceptions go. Today they surface in whoever called Close. On a pool thread an unhandled exception would take down the process, so the callback catches it and writes it through FenroDex.LogException with the remote address. I do not retry at that point. If AddChannel throws after the new connection has already closed itself, that connection has scheduled its own successor, and a retry here would recreate the double chain I am trying to remove. An AddChannel failure that leaves no successor ends the route, as it can today, but now leaves a log entry.

CreateConnect keeps its signature and its result. The routing processor calls it with itself, a config node, a source address and a port, and it gets the same kind of connection as before, with a reconnect count of zero. The event name and the address in its value are unchanged as well, so whatever handles ROUTINGSUPPLIERCLOSE needs no adjustment beyond no longer seeing repeats for one connection.

Two assumptions about the surrounding program still have to be checked. The first is that no code begins the same connection object again after closing it, since its marker would then already be set; a fresh object for every reconnect suggests that this is so. The second is that nothing relies on the replacement being in the container by the time Close returns. AddChannel is probably already called from various threads, because Close is, so calling it from the timer should bring no new kind of concurrency.

A test should pin down the delay sequence of 1000, 2000, 4000, 8000, 16000 and 30000 for a chain that never works, and the return to 1000 after a connection that received a packet. It should also close one connection twice and expect a single event and a single AddChannel call, check that Close returns well before the first second is over, and let the processor throw on the close event to confirm that a replacement still arrives.

@@ -3,9 +3,11 @@
  * checks the accept protocol and starts receiving. Each framed packet goes to the processor as a
  * "ROUTINGRECEIVE" event that carries this connection's serial, its endpoint and the packet bytes.
  * Outgoing messages are turned into bytes by FenroDex and written with Send. Close sends a
- * "ROUTINGSUPPLIERCLOSE" event, waits one second and then uses CreateConnect to add a new
- * connection to the same address to the container, so every close, including a failed Begin,
- * leaves a replacement behind.
+ * "ROUTINGSUPPLIERCLOSE" event and builds a replacement for the same address with CreateConnect,
+ * which a timer adds to the container later, so Close does not wait for it. The delay starts at
+ * one second and doubles, up to a cap, while connections in a row do not work. Only the first
+ * Close of a connection does this, so every closed connection, including one with a failed
+ * Begin, schedules one replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         /// </summary>
         private string m_remoteIP = string.Empty;
 
+        // Reconnect timing in milliseconds: the first delay, the longest delay, and the uptime
+        // after which a connection counts as working even if it never received a packet.
+        private const int RECONNECT_MIN_DELAY = 1000;
+        private const int RECONNECT_MAX_DELAY = 30000;
+        private const int RECONNECT_STABLE_TIME = 60000;
+
+        /// <summary>
+        /// Timers that still have a replacement to add. The list keeps them from being collected
+        /// before they fire; it is also the lock object.
+        /// </summary>
+        private static readonly List<System.Threading.Timer> m_pendingTimers = new List<System.Threading.Timer>();
+
+        /// <summary>
+        /// How many reconnects in a row led to this connection since the last one that worked.
+        /// </summary>
+        private int m_reconnectCount = 0;
+
+        // 1 once Close has announced this connection and scheduled its replacement.
+        private int m_replaced = 0;
+
+        // Evidence that the connection worked: a received packet, or the time since Begin.
+        private volatile bool m_received = false;
+        private System.Diagnostics.Stopwatch m_uptime = null;
+
         #endregion
 
         #region 虚拟接口实现
@@ -58,39 +84,51 @@
                 // The base setup runs before ReceiveMessage so that the receive loop starts on a
                 // fully begun connection.
                 base.Begin();
+                // Started before ReceiveMessage, because the receive loop may close at once.
+                this.m_uptime = System.Diagnostics.Stopwatch.StartNew();
                 this.ReceiveMessage();
             }
             else
             {
                 // This branch is reached only when an override of DoAcceptProtocal returns 0 or
-                // less. Close already queues a replacement connection, and the exception then
-                // aborts the caller's start.
+                // less. Close schedules a replacement connection, for which the rejection counts
+                // as a failure, and the exception then aborts the caller's start.
                 this.Close();
                 throw new Exception();
             }
         }
 
         /// <summary>
-        /// Base close runs first, then the notification and the reconnect. The one-second sleep
-        /// blocks the thread that called Close.
+        /// Base close runs first, then the notification and the scheduling of the reconnect. Only
+        /// the first call notifies and schedules; later calls just run the base close. The
+        /// replacement is added by a timer, after Close has returned.
         /// </summary>
         public override void Close()
         {
             base.Close();
 
-            // 重新创建连接
-            if (this.Processor != null)
-            {
-                DJEventContent content = new DJEventContent();
-                content.Head.EventName = "ROUTINGSUPPLIERCLOSE";
-                content.Head.Value = this.ConnConfig.RemoteIP + ":" + this.ConnConfig.RemotePort;
-                this.Processor.SendMessage(content);
-            }
-            System.Threading.Thread.Sleep(1000);
-            // The replacement gets the same processor, config node, IP and port. Processor is
-            // passed on even when it is null; only the notification above checks for null.
-            DJMessageRoutingConnect channel = DJMessageRoutingConnect.CreateConnect(this.Processor, this.Config.ConfNode, this.ConnConfig.RemoteIP, this.ConnConfig.RemotePort);
-            this.Container.AddChannel(channel);
+            // 每个连接只通知并重建一次
+            if (System.Threading.Interlocked.Exchange(ref this.m_replaced, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.Processor != null)
+                {
+                    DJEventContent content = new DJEventContent();
+                    content.Head.EventName = "ROUTINGSUPPLIERCLOSE";
+                    content.Head.Value = this.ConnConfig.RemoteIP + ":" + this.ConnConfig.RemotePort;
+                    this.Processor.SendMessage(content);
+                }
+            }
+            finally
+            {
+                // 重新创建连接
+                // No later Close will schedule it, so a failed notification must not prevent it.
+                this.ScheduleReconnect();
+            }
         }
         #endregion
 
@@ -127,6 +165,8 @@
             content.Head.Value = this.Serial;
             content.Head.Mesg = this.m_remoteIP;
             content.Obj = djBuffer.GetByte();
+            // A packet proves that the link works, so the next reconnect starts at the first delay.
+            this.m_received = true;
             // Always returns 1. Processor must be non-null here, or the call throws.
             this.Processor.SendMessage(content);
 
@@ -193,6 +233,54 @@
         }
         #endregion
 
+        #region 重连管理
+
+        /// <summary>
+        /// Builds the replacement at once and lets a one-shot timer add it to the container.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            bool worked = this.m_received
+                || (this.m_uptime != null && this.m_uptime.ElapsedMilliseconds >= RECONNECT_STABLE_TIME);
+            int count = worked ? 0 : this.m_reconnectCount;
+
+            // The replacement gets the same processor, config node, IP and port. Processor is
+            // passed on even when it is null; only the notification in Close checks for null.
+            DJMessageRoutingConnect channel = DJMessageRoutingConnect.CreateConnect(this.Processor, this.Config.ConfNode, this.ConnConfig.RemoteIP, this.ConnConfig.RemotePort);
+            channel.m_reconnectCount = count + 1;
+            string remote = this.ConnConfig.RemoteIP + ":" + this.ConnConfig.RemotePort;
+            var container = this.Container;
+
+            // The timer is armed only after it is in the list, so the callback always finds it.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(delegate(object state)
+            {
+                lock (m_pendingTimers)
+                {
+                    m_pendingTimers.Remove(timer);
+                }
+                timer.Dispose();
+
+                try
+                {
+                    container.AddChannel(channel);
+                }
+                catch (Exception e)
+                {
+                    // Nobody is above this call to handle the exception, so it ends here.
+                    System.Text.StringBuilder logs = new System.Text.StringBuilder();
+                    logs.AppendFormat("DJMessageRoutingConnect::ScheduleReconnect Error (REMOTE:{0}) ", remote);
+                    FenroDex.LogException(logs, e);
+                }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (m_pendingTimers)
+            {
+                m_pendingTimers.Add(timer);
+            }
+            timer.Change(GetReconnectDelay(count), System.Threading.Timeout.Infinite);
+        }
+        #endregion
+
         #region 监控接口
 
         /// <summary>
@@ -210,7 +298,8 @@
 
         /// <summary>
         /// Only builds and configures the channel; Init and Begin are not called here. The Key is
-        /// the IP alone, so two connections to different ports on the same host share a Key.
+        /// the IP alone, so two connections to different ports on the same host share a Key. The
+        /// reconnect count starts at zero; ScheduleReconnect raises it for a replacement.
         /// </summary>
         public static DJMessageRoutingConnect CreateConnect(DJEventProcessor processor, System.Xml.XmlNode configNode, string remoteIP, int remotePort)
         {
@@ -232,6 +321,22 @@
 
             return hostConnect;
         }
+
+        /// <summary>
+        /// Delay in milliseconds before the next reconnect: the first delay doubled once for each
+        /// reconnect in a row, and never more than the longest delay.
+        /// </summary>
+        private static int GetReconnectDelay(int count)
+        {
+            int delay = RECONNECT_MIN_DELAY;
+            for (int i = 0; i < count && delay < RECONNECT_MAX_DELAY; i++)
+            {
+                // Comparing with half the cap keeps the doubled value within it.
+                delay = delay > RECONNECT_MAX_DELAY / 2 ? RECONNECT_MAX_DELAY : delay * 2;
+            }
+
+            return delay;
+        }
         #endregion
     }
 }
